In the arithmetic operations side panel, any left-button release over the list adds an operation, wherever the press began. Someone who presses outside the list, or on one row, and lets go over another row gets an Add they did not ask for, and moving the pointer away before releasing is no safe way to back out. Only a real click should add: left button down and up on the same row. Releases with no row under the pointer should add nothing, and changing the panel's data context mid-press should cancel that press. Ordinary clicks keep working as they do now.

FunctionsListViewGridMouseUpHandler decides on very little. It checks that the changed button is the left one and that ViewModel is not null, and then sends EditorFunctionAction.AddPreview. Nothing in it asks where the press happened, and its own comment says that Add goes out without the row under the pointer. So what the panel treats as a click is really only the second half of one.

The cause is that the view keeps no memory of the press. A release event alone cannot tell a click from the end of a drag, because both arrive with ChangedButton equal to Left. The handler needs one more fact, the row on which the button went down, and something has to record it before the release arrives. I keep that in a private field, _pressedItem, which is null whenever no click is in progress.

To record the press I subscribe to the list's PreviewMouseLeftButtonDown in the constructor, next to the existing DataContextChanged subscription. The preview form matters: WPF list rows mark the ordinary left press as handled when they move the selection, so a plain MouseLeftButtonDown handler on the list could miss exactly the presses I care about. Subscribing in code also leaves the markup alone, and the existing handler keeps its name and signature, since the markup probably binds to it by name.

Both ends of the click go through one helper, GetItemAt, which takes the event's OriginalSource, finds the row with ItemsControl.ContainerFromElement and returns that row's item. If the source lies outside every row, such as the scroll bar or the empty area, it returns null. I compare items and not row containers, because a virtualizing list may reuse a container for a different item when it scrolls between press and release. Reference equality is enough, as both values come from the same item generator.

Take a press on row A and a release on row B. Today ChangedButton is Left and the view model is present, so AddPreview is sent. With the new check, pressedItem is A, the release resolves to B, the references differ and nothing is sent. Take instead a press outside the list and a release on row A: today that also sends AddPreview, while now _pressedItem is null and the handler returns. A press and release both on A resolve to the same object, so AddPreview is sent as before, and a double click still sends it twice because each press is recorded afresh.

The awkward case is a stale press. If someone presses on A and releases outside the panel, the release handler may never run and A would stay remembered. A later press elsewhere, dragged back onto A, would then look like a click. I considered watching releases on the whole window, but that ties a small panel to its host. A press outside the list can only come after the pointer has left the list, so clearing the field on the list's MouseLeave is sufficient. If the list holds the mouse capture during a drag, the leave probably arrives only once capture ends, which is still before any outside press.

Two other moments need the field cleared. The release handler copies it and sets it to null straight after the button check, so one press can never serve two releases, even when the view model is null or the rows differ. A right or middle release returns before that point and leaves a left press in progress intact. The data context handler clears it too, because a row pressed under the old view model should not trigger Add on the new one, even if both happen to share the same item objects.

There is a small cost. If the list scrolls under a still pointer between press and release, for instance to bring a half-visible row fully into view, the release may land on a different row and the click is dropped. I accept that, since asking the user to click again is milder than adding an operation they did not aim at. The comment at the top of the class describes a release on the list as the trigger, so it has to speak of a click on a row instead.

A test should host the view with a view model and at least two rows, raise the mouse events and count the Add executions. It should pin one Add for press and release on the same row, and none for A then B, for a press outside followed by a release on a row, for a release on the empty area, and for a data context swap between press and release. A right release in the middle of a left click should still leave exactly one Add.

@@ -1,6 +1,7 @@
 /*
- * Side panel that turns a left-button release on its list into an Add action on the view model's
- * template command. Each time the data context changes, the view moves its property-change
+ * Side panel that turns a left click on a row of its list into an Add action on the view model's
+ * template command. A click counts only when the button goes down and comes up on the same row.
+ * Each time the data context changes, the view moves its property-change
  * subscription from the old view model to the new one. With that subscription in place, setting
  * the view model's SelectedMacroTemplate to null also clears the selection in Functions_ListView.
  */
@@ -17,12 +18,19 @@
 
 public partial class ArithmeticOperationsFlyoutView : UserControl
 {
+    // Item of the row on which the left button went down, or null when no click is in progress.
+    private object? _pressedItem;
+
     public ArithmeticOperationsFlyoutView()
     {
         InitializeComponent();
         // The handler is attached before any data context is set, so the first view model assigned
         // is also hooked.
         DataContextChanged += FunctionsFlyoutView_DataContextChanged;
+        // The rows mark the press as handled when they move the selection, so it is read on its way
+        // down to them.
+        Functions_ListView.PreviewMouseLeftButtonDown += FunctionsListView_PreviewMouseLeftButtonDown;
+        Functions_ListView.MouseLeave += FunctionsListView_MouseLeave;
     }
 
    
@@ -34,6 +42,9 @@
     // Relay property changes from the viewmodel to the view
     private void FunctionsFlyoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A press made under the old view model must not trigger Add on the new one.
+        _pressedItem = null;
+
         // Unhooking the replaced view model stops it from keeping this view alive through its
         // event, and stops it from clearing this list.
         if (e.OldValue is ArithmeticOperationsFlyoutViewModel oldViewModel)
@@ -60,12 +71,40 @@
             Functions_ListView.UnselectAll();
     }
 
+    // Returns the item of the list row that holds the element, or null outside every row
+    private object? GetItemAt(object source)
+    {
+        if (source is not DependencyObject element) return null;
+        DependencyObject? row = ItemsControl.ContainerFromElement(Functions_ListView, element);
+        if (row is null) return null;
+        object item = Functions_ListView.ItemContainerGenerator.ItemFromContainer(row);
+        return item == DependencyProperty.UnsetValue ? null : item;
+    }
+
+    private void FunctionsListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // A press on the scroll bar or the empty area finds no row and stores null.
+        _pressedItem = GetItemAt(e.OriginalSource);
+    }
+
+    private void FunctionsListView_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // A press outside the list can only come after the pointer has left it, so an abandoned
+        // press is forgotten here before it could pair with a later release.
+        _pressedItem = null;
+    }
+
     private void FunctionsListViewGridMouseUpHandler(object sender, MouseButtonEventArgs e)
     {
-        // Right or middle button releases are ignored. Add is sent without the row under the
-        // pointer.
+        // Right or middle button releases are ignored and leave a left press in progress alone.
         if(e.ChangedButton != MouseButton.Left) return;
+        // This release uses up the press, whether or not the two make a click.
+        object? pressedItem = _pressedItem;
+        _pressedItem = null;
         if (ViewModel is null) return;
+        // Items are compared, not row containers, because the list may reuse a container for
+        // another item while scrolling. Add itself is sent without the row.
+        if (pressedItem is null || !ReferenceEquals(pressedItem, GetItemAt(e.OriginalSource))) return;
         ExecuteTemplateAction(EditorFunctionAction.AddPreview);
     }
 
